The arc corner face always straddles its sketch plane, half the thickness on each side. Callers whose points lie on a finished surface need a way to have the whole thickness sit on the side the normal points to, without shifting their points. Existing callers must keep the centred face.

The extrusion gets its final position from two assignments: StartOffset is minus half of m_faceThickness and EndOffset is plus half. Nothing in that calculation can be influenced except the thickness itself, so the sketch plane always ends up in the middle of the solid. If the points mark a finished surface, half of the material sinks behind it. The only way round that is for the caller to move every point by half the thickness along the normal first, which repeats arithmetic that belongs here.

I want a boolean option that is off by default. A free distance would be more general, but the offsets are set one after the other on an extrusion seeded with a depth of 0.01, so a large positive shift could briefly put the start beyond the end. With a choice between centred and one-sided, the start is either minus half the thickness or zero. For a positive thickness both lie below the seeded end, so the present assignment order still works. The opposite side needs no second option: a caller can reverse the normal, which probably is already settable through the base class.

With a thickness of 0.2, the present lines give -0.1 to 0.1. The new lines give the same when the option is left alone, because the end is the start plus the full thickness. With the option on, they give 0 to 0.2. A thickness of 0.05 goes from -0.025 to 0.025 when centred, and from 0 to 0.05 when one-sided. The depth equals m_faceThickness in both cases, and the loop is untouched.

The header comment and the worked example beside the offsets both describe only the centred result, so they have to mention the other placement. A test in a family document should read StartOffset and EndOffset for both settings with the same points, and should include a run that never sets the option, to pin the default. A run with a reversed normal would confirm that the solid moves to the other side of the plane.

@@ -1,7 +1,8 @@
 /*
  * Builds a thin solid face from four points: two straight edges meet at the first point, and an
  * arc through the other three closes the loop. The loop is sketched on a plane with the inherited
- * normal through the first point and given the inherited face thickness, centred on that plane.
+ * normal through the first point and given the inherited face thickness, centred on that plane
+ * or, if FaceOnNormalSide is set, lying wholly on the side the normal points to.
  * Failures are counted and logged in the inherited error fields, not thrown.
  */
 using System;
@@ -22,6 +23,19 @@
     public class QMDArcCornerFaceZeroWidth : QMDBase
     {
         private List<XYZ> m_pointlist;
+        private bool m_faceOnNormalSide = false;
+
+        /// <summary>
+        /// Write-only. True starts the face at the sketch plane and puts its whole thickness on the
+        /// side the normal points to; false, the default, centres the thickness on the plane.
+        /// </summary>
+        public bool FaceOnNormalSide
+        {
+            set
+            {
+                m_faceOnNormalSide = value;
+            }
+        }
 
         /// <summary>
         /// Write-only. ArcCornerFaceZeroWidth reads indices 0 to 3, so the list needs at least four
@@ -82,9 +96,10 @@
                 extrusionObject = cfiFamAppCreation.NewExtrusion
                     (true, profile, norPlane, 0.01);
                 // The 0.01 depth only seeds the extrusion and these offsets replace it; for
-                // example, a thickness of 0.2 gives -0.1 to 0.1 about the sketch plane.
-                extrusionObject.StartOffset = -m_faceThickness / 2;
-                extrusionObject.EndOffset = m_faceThickness / 2;
+                // example, a thickness of 0.2 gives -0.1 to 0.1 when centred, 0 to 0.2 when one-sided.
+                double startOffset = m_faceOnNormalSide ? 0 : -m_faceThickness / 2;
+                extrusionObject.StartOffset = startOffset;
+                extrusionObject.EndOffset = startOffset + m_faceThickness;
 
             }
             catch (Exception e)
